Pressing OK in the settings dialog reports only the first thing that is wrong. A user with a bad row count, a negative margin and two clashing shortcuts has to press OK three times to learn about all of them. The warnings are also vague: they cover Rows and Columns together, or all the animations at once, and the shortcut warning never says which shortcuts clash. One press of OK should show everything that needs fixing in a single warning, naming each faulty field, animation and clashing shortcut. What counts as valid must not change, and a rejected OK must still save nothing.

TryApply is a chain of four checks, each of which awaits _warn and returns false as soon as it fails. The comment above the chain says so plainly: the first failure returns, and later checks and all writes are skipped. Skipping the writes is right. Skipping the later checks is the problem, because the user learns about one fault per press of OK and has no way to know how many are still waiting.

The second weakness is that each warning is coarser than the check behind it. TryParseGrid works out rowsOk and colsOk separately and then folds them into one bool, so the message can only speak of Rows and Columns together. TryParseGeometry does the same with margin and radius. The animation check covers five editors with one sentence. HasNoDuplicateShortcuts compares two counts, so by the time it answers, the identity of the clashing shortcuts is gone, and the user has to compare ten chords by eye.

Both weaknesses have the same cause: a bool is too small a result. If each check instead contributes text to a shared list of problems, TryApply can run them all, look at the list once, and either show it or go on to the writes. That keeps a single point of rejection ahead of the first assignment to _settings, so the guarantee that a refused OK leaves the settings untouched still holds.

I consider keeping the bool methods and merely joining their present messages. That cures the repeated presses but not the vagueness, and vagueness is worse in a longer message. I also consider validating while the user types, but that needs new bindable state and matching view work, and it changes the design in which text fields accept anything until OK. Collecting at OK fits what the class already does.

For the grid, a helper that parses one dimension under a given name replaces the pair. It keeps int.TryParse as it is called today and the same InRange test, so the same inputs are accepted. The upper limit in the message comes from AppSettings.MaxGridDimension, the constant InRange itself uses, in place of a 6 typed into the sentence. The GridShape is still built from whatever was parsed, as happens today, and is used only when no problem was recorded.

For margin and radius, a similar helper parses one length with the same NumberStyles.Float and invariant culture. There is a trap here. The present test is written as parsedMargin >= 0, and "NaN" is text that double.TryParse accepts; NaN fails that comparison and is refused. Turning the condition round to length < 0 would quietly let it through, since that comparison is false for NaN too. So I keep the positive comparison and negate it, and say why in a comment.

The animation check needs care because of definite assignment. Today the non-short-circuit | forces all five TryRead calls so that every out variable is assigned for the writes. Five separate if statements give the same guarantee, because each call runs unconditionally, and each can record its own name. I put the names in front of a single sentence about the limits, so five bad animations still give one line and not five near-identical ones. The limits themselves, 50 to 5000 milliseconds and 0 to 5, stay as worded now.

For shortcuts I pair every chord in AllChords with a readable name and group the bound ones by chord. GroupBy with its default comparer relies on the same equality as the present Distinct, so a set of chords that passes today passes afterwards. Groups with more than one member are the clashes. If Switch left, Move left and Toggle grid all hold one chord, they appear together on one line, and a second unrelated clash gets its own line. Unbound chords are still filtered out first, so clearing several shortcuts remains fine.

Take RowsText "9", ColumnsText "3", a margin of "-1", a valid radius, and Move left equal to Switch left. Under the present lines the user sees "Rows and Columns must each be a whole number from 1 to 6." and nothing else; the margin and the clash surface on the next two attempts. Under the new lines one warning has three lines: Rows must be a whole number from 1 to 6, Desktop margin must be zero or a positive number, and Switch left, Move left are the same shortcut. Columns is not mentioned, because it is fine.

Take instead valid text everywhere and only the vertical slide's duration out of range. Today the message says each animation's duration and easing must be in range, which leaves five places to look. Afterwards the line starts with Vertical slide. This probably matters most when that editor is greyed out because its animation is off: the value is still checked, as now, and at least the message says where to look.

Order is worth keeping stable. The list is filled in the order grid, geometry, animations, shortcuts, which is the order of the checks today, so the first line always concerns the same area as the warning a user gets now. GroupBy yields groups and their members in source order, so the shortcut lines follow AllChords.

The wording of the warnings does change, even when there is only one fault, and that is the one thing a caller can notice. _warn still receives one string and is still awaited once before TryApply returns false, but the string may now hold several lines. Whether the dialog behind it wraps and sizes itself for that has to be checked, as do my names against the labels the view shows. The program also has another settings view-model with its own uniqueness warning; I leave that one alone.

Three comments become false and have to follow: the file header, which says the checks stop at the first failure, the note on _warn, which should say that all problems arrive together, and the remark in LoadFrom that points at TryParseGeometry as the place of the invariant parse. The constructor and its parameters stay as they are, so whoever builds this view-model is unaffected.

A test should record what _warn receives. It should pin that several faults in different areas give exactly one call whose lines name each of them in order, that a single bad field names only itself, that a three-way clash gives one line with three names, and that two unbound shortcuts give none. It should check that "NaN", "-1" and "2,5" are refused as a margin while "0" and "1e1" pass. And it should confirm that after any rejection the AppSettings object still has its old values and neither host callback has run.

@@ -2,8 +2,8 @@
  * Holds an editable copy of the application settings as bindable properties, which LoadFrom fills
  * from an AppSettings instance and the two consent stores. Numeric fields are kept as text, so the
  * user can type anything; nothing is validated until OK runs TryApply. TryApply checks grid size,
- * geometry, the five animation styles and shortcut uniqueness in that order, and stops with a
- * warning at the first failure. Only when every check passes does it write the values back into
+ * geometry, the five animation styles and shortcut uniqueness in that order, and lists every
+ * problem in one warning. Only when every check passes does it write the values back into
  * the shared AppSettings object and the consent stores, then run the host callbacks, and then OK
  * closes the dialog. Reset reloads the fields from a fresh AppSettings without touching the stored
  * one, and Cancel just closes.
@@ -39,7 +39,8 @@
         private readonly Action _commitBackgrounds;
         private readonly Action _onApply;
         /// <summary>
-        /// _warn shows a message and is awaited before TryApply returns false; _confirmReset
+        /// _warn shows one message that holds all problems, a line for each, and is awaited before
+        /// TryApply returns false; _confirmReset
         /// decides whether Reset goes ahead; _close ends the dialog from OK and Cancel.
         /// </summary>
         private readonly Func<string, Task> _warn;
@@ -236,7 +237,7 @@
         [MemberNotNull(nameof(RowsText), nameof(ColumnsText), nameof(DesktopMarginText), nameof(CornerRadiusText))]
         private void LoadFrom(AppSettings settings)
         {
-            // Invariant formatting matches the invariant parse in TryParseGeometry, so a margin of
+            // Invariant formatting matches the invariant parse in ParseLength, so a margin of
             // 1.5 shows as "1.5" and reads back the same in any locale.
             RowsText = settings.Rows.ToString(CultureInfo.InvariantCulture);
             ColumnsText = settings.Columns.ToString(CultureInfo.InvariantCulture);
@@ -283,32 +284,36 @@
 
         private async Task<bool> TryApply()
         {
-            // Checks run in this order and the first failure returns, so later checks and all
-            // writes are skipped.
-            if (!TryParseGrid(out var grid))
+            // Every check runs, in this order, and adds its own lines, so one OK shows all that
+            // has to be fixed.
+            var problems = new List<string>();
+            var grid = new GridShape(
+                ParseDimension("Rows", RowsText, problems),
+                ParseDimension("Columns", ColumnsText, problems));
+            var margin = ParseLength("Desktop margin", DesktopMarginText, problems);
+            var radius = ParseLength("Corner radius", CornerRadiusText, problems);
+
+            // Each TryRead runs whatever the others return. Every out variable is then definitely
+            // assigned for the writes below, as the compiler requires.
+            var badAnimations = new List<string>();
+            if (!SlideHorizontal.TryRead(out var slideHorizontal))
+                badAnimations.Add("Horizontal slide");
+            if (!SlideVertical.TryRead(out var slideVertical))
+                badAnimations.Add("Vertical slide");
+            if (!OverlayOpenZoom.TryRead(out var overlayOpen))
+                badAnimations.Add("Overlay open zoom");
+            if (!OverlayCloseZoom.TryRead(out var overlayClose))
+                badAnimations.Add("Overlay close zoom");
+            if (!WindowDropSettle.TryRead(out var dropSettle))
+                badAnimations.Add("Window drop settle");
+            if (badAnimations.Count > 0)
+                problems.Add($"{string.Join(", ", badAnimations)}: each duration must be a whole number of milliseconds from 50 to 5000, and each easing speed a number from 0 to 5.");
+
+            AddSharedShortcuts(problems);
+
+            if (problems.Count > 0)
             {
-                await _warn("Rows and Columns must each be a whole number from 1 to 6.");
-                return false;
-            }
-            if (!TryParseGeometry(out var margin, out var radius))
-            {
-                await _warn("Desktop margin and corner radius must be zero or positive numbers.");
-                return false;
-            }
-            // The non-short-circuit | runs all five TryRead calls. Every out variable is then
-            // definitely assigned for the writes below, as the compiler requires.
-            if (!SlideHorizontal.TryRead(out var slideHorizontal)
-                | !SlideVertical.TryRead(out var slideVertical)
-                | !OverlayOpenZoom.TryRead(out var overlayOpen)
-                | !OverlayCloseZoom.TryRead(out var overlayClose)
-                | !WindowDropSettle.TryRead(out var dropSettle))
-            {
-                await _warn("Each animation's duration must be a whole number of milliseconds from 50 to 5000, and its easing speeds numbers from 0 to 5.");
-                return false;
-            }
-            if (!HasNoDuplicateShortcuts())
-            {
-                await _warn("Each shortcut must be unique.");
+                await _warn(string.Join(Environment.NewLine, problems));
                 return false;
             }
 
@@ -358,38 +363,46 @@
         }
 
         /// <summary>
-        /// Builds a new array from the current chord values on each access. These ten chords are
+        /// Builds a new array from the current chord values on each access, and pairs each chord
+        /// with the name that a warning shows for it. These ten chords are
         /// the ones checked for duplicates; the mouse option is not a chord and is not included.
         /// </summary>
-        private IEnumerable<KeyChord> AllChords => new[]
-        {
-            SwitchLeft, SwitchRight, SwitchUp, SwitchDown,
-            MoveLeft, MoveRight, MoveUp, MoveDown,
-            ToggleGrid, ToggleGridPerMonitor,
+        private IEnumerable<(string Name, KeyChord Chord)> AllChords => new[]
+        {
+            ("Switch left", SwitchLeft), ("Switch right", SwitchRight),
+            ("Switch up", SwitchUp), ("Switch down", SwitchDown),
+            ("Move left", MoveLeft), ("Move right", MoveRight),
+            ("Move up", MoveUp), ("Move down", MoveDown),
+            ("Toggle grid", ToggleGrid), ("Toggle grid per monitor", ToggleGridPerMonitor),
         };
 
-        private bool HasNoDuplicateShortcuts()
+        /// <summary>
+        /// Adds one problem for each chord that more than one shortcut uses, naming all of them.
+        /// </summary>
+        private void AddSharedShortcuts(List<string> problems)
         {
             // Unbound chords are left out, so any number of shortcuts can be cleared at the same
-            // time.
-            var bound = AllChords.Where(it => it.IsBound).ToList();
-            // Distinct uses KeyChord's equality. For example, eight bound chords where MoveLeft
-            // equals SwitchLeft give a distinct count of 7 against 8, so the method returns false.
-            return bound.Count == bound.Distinct().Count();
+            // time. GroupBy uses KeyChord's equality and keeps the order of AllChords. For example,
+            // MoveLeft equal to SwitchLeft gives one group of "Switch left" and "Move left".
+            var shared = AllChords.Where(it => it.Chord.IsBound)
+                .GroupBy(it => it.Chord, it => it.Name)
+                .Where(names => names.Count() > 1);
+            foreach (var names in shared)
+                problems.Add($"{string.Join(", ", names)}: these shortcuts are the same, and each must be unique.");
         }
 
         // ── Parsing & range validation ────────────────────────────────────
 
-        /// <summary>Parses Rows and Columns, which must each be an integer from 1 to 6 to be valid.</summary>
-        private bool TryParseGrid(out GridShape parsedGrid)
-        {
-            // A failed parse leaves 0, which InRange rejects; for example, RowsText "abc" gives
-            // rows 0 and a false result. The GridShape is built either way to assign the out
-            // parameter, and TryApply uses it only on success.
-            var rowsOk = int.TryParse(RowsText, out var rows);
-            var colsOk = int.TryParse(ColumnsText, out var cols);
-            parsedGrid = new GridShape(rows, cols);
-            return rowsOk && colsOk && InRange(rows) && InRange(cols);
+        /// <summary>
+        /// Parses Rows or Columns and adds a problem under the given name unless the text is an
+        /// integer that InRange accepts. TryApply uses the result only when there is no problem.
+        /// </summary>
+        private static int ParseDimension(string name, string text, List<string> problems)
+        {
+            // A failed parse leaves 0; for example, "abc" adds one problem and returns 0.
+            if (!int.TryParse(text, out var dimension) || !InRange(dimension))
+                problems.Add($"{name} must be a whole number from 1 to {AppSettings.MaxGridDimension}.");
+            return dimension;
         }
 
         /// <summary>
@@ -398,17 +411,22 @@
         /// </summary>
         internal static bool InRange(int dimension) => dimension is >= 1 and <= AppSettings.MaxGridDimension;
 
-        private bool TryParseGeometry(out double parsedMargin, out double parsedRadius)
+        /// <summary>
+        /// Parses the desktop margin or corner radius and adds a problem under the given name
+        /// unless it is zero or positive. TryApply uses the result only when there is no problem.
+        /// </summary>
+        private static double ParseLength(string name, string text, List<string> problems)
         {
             // NumberStyles.Float with the invariant culture accepts a dot decimal point, a sign,
             // an exponent and surrounding whitespace, but no thousands separator. So "2.5" and
             // "1e1" parse while "2,5" fails.
-            var marginOk = double.TryParse(DesktopMarginText, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedMargin);
-            var radiusOk = double.TryParse(CornerRadiusText, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedRadius);
-
-            // Negative values parse but are rejected here, while zero is allowed for both; for
-            // example, a margin of "-1" makes the method return false.
-            return marginOk && radiusOk && parsedMargin >= 0 && parsedRadius >= 0;
+            var parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var length);
+
+            // Negative values parse but are rejected here, while zero is allowed. "NaN" parses as
+            // well; it fails every comparison, so only the negated >= rejects it, not a plain <.
+            if (!parsed || !(length >= 0))
+                problems.Add($"{name} must be zero or a positive number.");
+            return length;
         }
     }
 }
